Lamnia's rock throw often goes to the wrong place. With several mobsters in range it picks an arbitrary one, possibly one already destroyed, instead of the closest living one. Touching a prop while a throw or an eat is playing starts a normal attack on top of it and replaces the target, so the rock can fly at the prop. A throw should stay on the mobster it began on, or go to where that mobster stood if it has vanished. Prop attacks should wait until the special attack is over. Otherwise the creature looks blind to the nearest threat.

The rock throw has two moments that matter: the behaviour loop choosing a mobster and pushing the throwing state, and the later release, when ThrowRock reads a position and pushes the rock towards it. The target can go wrong at either moment, and the symptom is the same: a rock flying somewhere the player would not expect. I treat both as one problem, because fixing only the choice still leaves a throw that can be diverted after it starts.

The choice is the plainest fault. The loop walks every collider inside threatRadius and assigns mobsterTarget each time the tag matches, so whichever mobster comes last in the array wins. As far as I know, Physics.OverlapSphere promises no useful order, so the winner is effectively arbitrary. The comment there even says that the last collider wins, not the closest.

Take a Lamnia at the origin with a threatRadius of 5, one mobster 1 unit away and another 4 units away. If the near one comes first in the array, the present loop ends with the far one, and the mobster next to the creature is ignored. If the order is reversed, the near one is chosen. With a distance comparison, both orders give the mobster at 1 unit, which is what I want: the result depends on the scene and not on the physics engine's bookkeeping.

Choosing the closest makes one more check necessary. The present loop never asks whether a mobster is already destroyed. If destroyed units keep their collider for a while, which is probable when a death animation plays, a body at the creature's feet would win every comparison and soak up every throw while a living mobster stands behind it. So only mobsters that are not destroyed may compete. If only destroyed ones are in range, the search returns null, and the loop takes the same path as when nobody is there.

I also keep the tolerance for a tagged collider without a Unit component. Today such a collider simply leaves null in mobsterTarget, and the test below the search copes with that. The new search calls a method on the component, so it has to skip a missing one. The difference is that such a collider can no longer wipe out a valid mobster found earlier in the same pass.

The second fault is in OnCollisionStay. It only checks that the current state is not attacking, so touching a prop during a throw passes the test. It then calls SetTarget with the Prop and pushes the attacking state on top. ThrowRock takes its aim from myTarget, and its comment claims that this is the mobster set when the throw began. After a bump that claim is false.

With values: the throw begins on a mobster at x = 4, and during the wind-up the creature touches a prop at x = -1. Under the present lines myTarget becomes the prop, so if the release still happens, the rock is pushed towards negative x, away from the mobster. Under the new lines the bump is ignored while the throw plays, and the rock heads for x = 4. The comment beside the force says a target 4 units away gets 120 along the line, and that calculation is untouched.

Interrupting may do worse than misdirect. The loop sets its own currentState to specialAttacking when a throw or an eat starts, and it refuses to start another while that value stands. The value is probably only reset once the special attack's animation completes. If a prop attack on top replaces that animation, the reset might never come, and the creature would be stuck. I would still have to confirm that in the state classes, but not letting the interruption happen avoids the question altogether.

So a prop attack should start only when neither special attack is the current state. The loop already expresses that condition in two places, once before a throw and once before an eat. Adding a third copy in the collision handler invites drift, so I give the condition one name and use it in all three. For the two existing places the meaning is unchanged: not (throwing or eating) is the same as not throwing and not eating.

Delaying the prop attack does not lose it. Unity calls OnCollisionStay repeatedly while the contact lasts, so once the special attack is no longer the current state, the next call with the prop still touching starts the attack as before. If the creature has drifted away from the prop by then, no attack starts, which seems right, since nothing blocks it any longer.

The guard alone would fix the bump, but I do not want the aim to rest on myTarget at all. That field is shared by prop attacks, throws and eats, and its correctness depends on every writer behaving. Using mobsterTarget is no better, because the loop searches again on each tick, even while a throw is playing, so it may already name another mobster by the release. The throw therefore remembers its own mobster, recorded just before the state is pushed in case pushing fires anything immediately. SetTarget is still called as before, because the state itself probably relies on it.

Then there is a mobster that vanishes during the wind-up. Today myTarget.GetGameObject().transform on a removed object would most likely raise an exception after the rock has been placed, leaving it to drop with no push. I remember the GameObject and its position at the start of the throw. At release, if the object still exists, its current position is used, so a moving mobster is still tracked. If it is gone, the rock goes to where it stood. I prefer that to cancelling, since the animation is already playing and an empty throw would look odd. Holding the GameObject also lets Unity's own null comparison detect destruction, which a comparison through the IDestructible interface would not do.

I considered gathering the mobsters in a list and sorting by distance. A single pass that keeps the best distance so far is enough when only the closest is wanted, and it allocates nothing beyond the array the physics query already returns. Distance is measured between the two transforms. On an exact tie the first one found stays, which is harmless.

A play-mode test should pin down several things. Two living mobsters at different distances yield the nearer one whichever was created first, and a destroyed one nearby does not hide a living one. A prop touched during a throw or an eat leaves the current state alone, and the attack begins afterwards if contact lasts. A rock released after its mobster has moved aims at the new position, and one released after its mobster has been removed aims at the starting position without an exception.

@@ -27,6 +27,8 @@
 	public GameObject[] remainPrefabs;					// Skeleton for now
 	private IDestructible pedestrianTarget;
 	private IDestructible mobsterTarget;
+	private GameObject rockTarget;						// Mobster the current throw began on
+	private Vector3 rockTargetPosition;					// Where that mobster was last known to be
 	private Vector3 wanderingTarget;
 	private float elapsedTime;
 	
@@ -107,17 +109,7 @@
 				if(this.GetCurrentState()!= this.unitStates.attacking && stalkingPedestrians)
 				{
 					// First search for mobsters so that we can throw a rock at them
-					mobsterTarget = null;
-					Collider[] collidersInradius = Physics.OverlapSphere(gameObject.transform.position, threatRadius);
-					foreach(Collider collider in collidersInradius)
-					{
-						// When several mobsters are in range, the last collider returned wins, not
-						// the closest.
-						if(collider.gameObject.tag == Constants.TAG_MOBSTER)
-						{
-							mobsterTarget = collider.gameObject.GetComponent<Unit>();
-						}
-					}
+					mobsterTarget = this.FindClosestMobster();
 					
 					// We have found a mobster, throw the rock at him!
 					if(mobsterTarget != null && (this.elapsedTime > this.nextSpecialAttackOneTime))
@@ -126,9 +118,13 @@
 						{
 							// Never starts a second special attack while either one is still
 							// playing.
-							if(this.GetCurrentState() != this.unitStates.specialAttacking &&
-							   this.GetCurrentState() != this.unitStates.specialAttackingTwo)
+							if(!this.IsPlayingSpecialAttack())
 							{
+								// mobsterTarget is searched again on every pass, so the throw
+								// remembers its own mobster.
+								this.rockTarget = mobsterTarget.GetGameObject();
+								this.rockTargetPosition = this.rockTarget.transform.position;
+								
 								this.SetTarget(mobsterTarget);
 								this.PushState(this.unitStates.specialAttacking);
 								currentState = LamniaStates.specialAttacking;
@@ -178,8 +174,7 @@
 								{
 									if(currentState != LamniaStates.specialAttacking)
 									{									
-										if(this.GetCurrentState() != this.unitStates.specialAttacking &&
-										   this.GetCurrentState() != this.unitStates.specialAttackingTwo)
+										if(!this.IsPlayingSpecialAttack())
 										{										
 											this.SetTarget(pedestrianTarget);
 											this.PushState(this.unitStates.specialAttackingTwo);
@@ -254,14 +249,70 @@
 	}
 	
 	/// <summary>
+	/// Returns the closest mobster within threatRadius that is not destroyed, or null when there
+	/// is none.
+	/// </summary>
+	private IDestructible FindClosestMobster()
+	{
+		Unit closestMobster = null;
+		float closestDistance = float.MaxValue;
+		
+		Collider[] collidersInradius = Physics.OverlapSphere(gameObject.transform.position, threatRadius);
+		foreach(Collider collider in collidersInradius)
+		{
+			if(collider.gameObject.tag == Constants.TAG_MOBSTER)
+			{
+				Unit mobster = collider.gameObject.GetComponent<Unit>();
+				
+				// A destroyed mobster must not draw the rock away from a living one behind it.
+				if(mobster != null && !mobster.isDestroyed())
+				{
+					float distance = Vector3.Distance(this.transform.position, mobster.transform.position);
+					if(distance < closestDistance)
+					{
+						closestDistance = distance;
+						closestMobster = mobster;
+					}
+				}
+			}
+		}
+		
+		return closestMobster;
+	}
+	
+	/// <summary>
+	/// True while either the rock throw or the eat is the current state.
+	/// </summary>
+	private bool IsPlayingSpecialAttack()
+	{
+		return this.GetCurrentState() == this.unitStates.specialAttacking ||
+			   this.GetCurrentState() == this.unitStates.specialAttackingTwo;
+	}
+	
+	/// <summary>
+	/// Position of the mobster the throw began on. If it vanished in the meantime, this is the place
+	/// where it stood when the throw began.
+	/// </summary>
+	private Vector3 GetRockTargetPosition()
+	{
+		if(this.rockTarget != null)
+		{
+			this.rockTargetPosition = this.rockTarget.transform.position;
+		}
+		
+		return this.rockTargetPosition;
+	}
+	
+	/// <summary>
 	/// Bumping into a prop starts a normal attack on it, which pauses the behaviour loop until that
-	/// state ends.
+	/// state ends. A special attack is never interrupted. If the prop is still touched afterwards,
+	/// the normal attack starts then.
 	/// </summary>
 	void OnCollisionStay(Collision collision)
 	{
 		if(collision.collider.gameObject.tag == Constants.TAG_PROP)
 		{
-			if(this.GetCurrentState() != this.unitStates.attacking)
+			if(this.GetCurrentState() != this.unitStates.attacking && !this.IsPlayingSpecialAttack())
 			{
 				this.SetTarget(collision.gameObject.GetComponent<Prop>());
 				this.PushState(this.unitStates.attacking);
@@ -386,8 +437,8 @@
 		// The rock spawns above the pivot at 5/3 of the collider half-height.
 		rock.transform.position = new Vector3(transform.position.x, transform.position.y + gameObject.collider.bounds.extents.y * (5f/3f), transform.position.z);
 		
-		// myTarget is the mobster set through SetTarget when the throw began.
-		Vector3 targetPos = myTarget.GetGameObject().transform.position;		
+		// Aims at the mobster the throw began on and not at myTarget, which other attacks share.
+		Vector3 targetPos = this.GetRockTargetPosition();
 		Vector3 dir = new Vector3 ((targetPos - rock.transform.position).x, (targetPos - rock.transform.position).y, (targetPos - rock.transform.position).z);
 		// The push is not normalized, so distant targets are thrown harder. A target 4 units away
 		// gets 120 along the line plus the fixed 90 upward lob.
